The gauge can only travel straight from its shown value to the next one. When a gauge that tracks progress within a level passes the top and starts over, say from 0.9 to 0.2, it drains backwards, which looks like a loss when the player has gained something. Callers need a way to ask for the other route: rise to full, start again from empty and stop at the new value, at the usual pace. Assigning inputValue must keep animating directly as it does today, and inputValue should report the new value as soon as such a move is requested.

The drawn offset is 1 minus the gauge value, and UpdateValue works out one target from _inputValue when it begins, then walks _nowValue toward it by 0.01 per tick. The setter stores the value, stops any running coroutine and starts a fresh one. Nothing in that path carries a direction or a reason for the move, so a lower number always means draining.

That is right for a quantity that gets spent, but wrong for one that wraps. The level display feeds this class an experience percentage, and that probably falls back to a small number when a level is gained. With 0.9 shown and 0.2 assigned, the offset starts at 0.1, the target is 0.8, and the gauge sinks for about 70 ticks. The player sees experience drain away at the very moment of a level-up.

The setter cannot guess the intent, because a drop from 0.9 to 0.2 is also a legitimate spend, and the ki display assigns inputValue on the same class. So the route has to be an explicit request by the caller. I add a public FillThrough that takes the final value, and leave inputValue meaning the direct route. A caller could try to assign 1, wait, and then set the rest itself, but it has no signal for when the gauge reaches full, and in the meantime inputValue would read 1 rather than the real figure.

That last point shapes the implementation. The level display compares inputValue with its current percentage before assigning, so FillThrough stores the final value in _inputValue at once and keeps the detour in a private flag, _passFull. While the flag is set, UpdateValue aims at offset 0 instead of 1 - _inputValue. A repeated assignment of the same value therefore finds nothing changed and leaves the pass alone.

The turn belongs in the falling phase, right after the step down, because a filling gauge is a falling offset. When the step takes _nowValue below 0 on a pass, the flag is cleared, _nowValue becomes 1 and changeValue becomes the real target, so the same loop carries on from empty. I prefer this to chaining a second coroutine: one handle still covers the whole movement, and stopping it stops everything. For 0.9 to 0.2 the offset now goes from 0.1 to 0 in about 10 ticks, jumps to 1, and comes down to 0.8 in about 20 more. An ordinary assignment from 0.5 to 0.3 still has 0.7 as its target and follows the same steps as before.

The edges hold up. If the gauge is already full, the rising phase draws offset 0 once and steps to 0.01, and the falling phase then brings it back and wraps it. If the final value is 0, the new target is 1, so the loop draws the empty gauge and finishes there. Comparing strictly below 0 lets an offset of exactly 0 be drawn first; with accumulated float error the last drawn offset may instead sit one step short of full, which is not noticeable at 0.01.

Interruptions follow the existing rule that a new value replaces the running animation. Assigning a different inputValue clears the flag, so the gauge heads directly for that value from wherever it is, even if that is before the wrap. A second FillThrough restarts the pass from the current offset, so two requests made before the first wrap share one trip over the top. Both entry points need the same stop-and-start sequence, so I move it into a small private helper. The comment on _nowValue also has to mention the detour.

A test should record the offsets for 0.9 to 0.2 and check that they fall toward 0, jump to 1 exactly once and settle within a step of 0.8, with inputValue reading 0.2 throughout. It should also pin down that a plain assignment of the same numbers still drains, and that an assignment in mid-pass leaves no leftover wrap for the next animation.

@@ -2,7 +2,8 @@
  * Shows a player status gauge by scrolling the vertical main-texture offset of a bead and a bead
  * line, where a value v is drawn as offset 1 - v. SetStart sets the gauge at once, while assigning
  * inputValue animates the offset toward the new target through UpdateValue, moving 0.01 per tick
- * with a 0.01 s wait between ticks. ChangeColor tints only the bead.
+ * with a 0.01 s wait between ticks. FillThrough animates at the same pace, but rises to full and
+ * starts over from empty on the way. ChangeColor tints only the bead.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,14 @@
     /// </summary>
     private         float       _inputValue;
     /// <summary>
-    /// Offset currently shown; UpdateValue moves it toward 1 - _inputValue and keeps it within
-    /// 0..1.
+    /// Offset currently shown; UpdateValue moves it toward 1 - _inputValue, or toward 0 first while
+    /// _passFull is set, and keeps it within 0..1.
     /// </summary>
     private         float       _nowValue = 1.0f;
+    /// <summary>
+    /// True while the gauge still has to reach full before it starts over from empty.
+    /// </summary>
+    private         bool        _passFull = false;
     /// <summary>
     /// Step added or removed per tick; with a 0.01 s wait, moving the offset from 0.2 to 0.5 takes
     /// about 30 ticks.
@@ -67,11 +72,27 @@
                 return;
 
             _inputValue = value;
-
-            if (_updateRoutine != null)
-                StopCoroutine(_updateRoutine);
-            _updateRoutine = StartCoroutine(UpdateValue());
-        }
+            _passFull = false;  // A direct assignment drops a pass that has not wrapped yet
+            RestartUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Animates up to full, starts over from empty and stops at nextValue; 0.9 followed by 0.2, for
+    /// example, runs 0.9 to 1 and then 0 to 0.2. inputValue returns nextValue at once.
+    /// </summary>
+    public void FillThrough(float nextValue)
+    {
+        _inputValue = nextValue;
+        _passFull = true;
+        RestartUpdate();
+    }
+
+    private void RestartUpdate()
+    {
+        if (_updateRoutine != null)
+            StopCoroutine(_updateRoutine);
+        _updateRoutine = StartCoroutine(UpdateValue());
     }
 
     public void SetStart(float currValue, Color startColor)
@@ -123,8 +144,8 @@
 
     public IEnumerator UpdateValue()
     {
-        // Target offset; inputValue 0.3, for example, gives 0.7.
-        float changeValue = 1.0f - _inputValue;
+        // Target offset; inputValue 0.3, for example, gives 0.7. A pass over full aims at 0 first.
+        float changeValue = _passFull ? 0.0f : 1.0f - _inputValue;
 
         // Rising phase, which runs only when the shown offset is at or below the target: from 0.5
         // toward 0.7 it draws 0.5, 0.51 and so on, and stops once the value passes 0.7.
@@ -181,6 +202,14 @@
             yield return new WaitForSeconds(_accountTime);
             _nowValue -= _transValue;
 
+            // Full has been reached on a pass: go on from empty toward the real target.
+            if (_passFull && _nowValue < 0.0f)
+            {
+                _passFull = false;
+                _nowValue = 1.0f;
+                changeValue = 1.0f - _inputValue;
+            }
+
             if (_nowValue > 1.0f)
             {
                 _nowValue = 1.0f;
